When the continuous sign count is 0, the sign-in panel shows every item as locked, and its take button is a dead end. Tapping it hides the button and then fails, so no popup opens and the panel never closes. In that case the tap should tell the player there is nothing to claim today and go straight on to the special UI, with no reward given. Please also tidy the item setup: the day is worked out afresh for each item, and the fallback for a prefab without its sign component can never help. Claims on normal counts must behave as now.

The panel derives every item's status from one number, the continuous sign count. It takes that count minus one, modulo 7, and compares the result with each item's index: equal means active, lower means taken, higher means locked. The active item is also stored in TodaySign, and that field is what the claim later relies on.

The weak point is a count of 0. In C# the remainder keeps the sign of the dividend, so (0 - 1) % 7 is -1. No index equals -1 and every index is above it, so all items are locked and TodaySign is never assigned. The comment above the calculation says exactly this, so the state is known, but Taken does not allow for it.

Following a tap through Taken with that count, the button is set inactive first. The next statement reads TodaySign.SignModel to build the arguments for ShowContent, and with TodaySign null that throws a NullReferenceException. The popup is never asked to open, and the Invoke that schedules TakenDestory on the line below is never reached. The player is left with a panel whose button has gone and which no longer closes itself.

With a count of 9 the same path is healthy. (9 - 1) % 7 is 1, so item 0 is taken, item 1 is active and the items after it are locked. TodaySign holds item 1, the popup receives its SignModel, and the panel is closed 1.5 seconds later. Nothing about that sequence needs to change, so I want the new behaviour to apply only when there is no active item.

The obvious alternative is to hide the button from the start when nothing is active. I decide against it because Taken is how this panel schedules its own departure, so a hidden button would only move the dead end earlier. Treating a count of 0 as day one is worse: it would hand out a reward that the count does not support. Keeping the button and letting it lead onwards is the smallest behaviour that makes sense to a player.

So Taken checks TodaySign after hiding the button. If it is null, it shows a short toast saying there is no sign-in reward to claim today, calls TakenDestory directly and returns. The header comment describes TakenDestory as switching to the special UI and destroying the panel, which is the exit I need. The 1.5 second delay exists so that the popup's callback can run before the panel is destroyed. Without a popup there is nothing to wait for, so leaving immediately is right.

I send the toast through mLobby because the panel is about to be destroyed and the lobby probably outlives it. Whether the toast remains readable across the switch to the special UI still has to be checked on screen. Calling TakenDestory from inside the tap handler should be safe, since Unity's Destroy takes effect at the end of the frame and not in the middle of the call.

The setup deserves attention at the same time, because it decides whether TodaySign exists at all. The day index does not depend on the loop variable, yet it is recomputed for every item, and its meaning is buried in the loop body. I move it into GetDayIndex, computed once before the loop. That method returns -1 explicitly for any count of 0 or below, so the no-claim case is stated and not left to remainder rules. A count of -3 gives -4 today and will give -1, but both lie below every index, so the items are locked either way.

The item construction has a real fault too. It fetches the KXSignItem component, assigns KXUIdelegate on it, and only then tests signGo for null in order to add a missing component. If the prefab lacks the component, the assignment throws before the test. If signGo itself were null, reading its transform would already have thrown, and AddComponent on it could not work anyway. The fallback clearly means to test the component.

BuildSignItem puts those steps in a working order: create the object, position it, fetch the component, add one if it is missing, and then attach the delegate. For a prefab that already carries the component, the result is the same object with the same position and callback. For one that does not, the panel gets a bare KXSignItem where it used to throw. Whether such a bare item can display a gift depends on KXSignItem and would have to be checked there, but the existing code plainly intends that recovery.

The nested conditions for taken and locked can be flattened. Once equality and less-than are ruled out for two integers, only greater-than remains, so the last comparison adds nothing. A plain chain of if, else if and else gives each index the same status as before. I keep the marking in the loop because that is also where TodaySign is assigned, and the two belong together.

The outside contract has to hold. The lobby scene binds TakenRewardGo to Taken by name, so that method stays public and without parameters. The lobby tests tap TakenRewardGo and expect it to be inactive afterwards, and they collect the KXSignItem components under ItemTotal. Hiding the button remains ahead of the new check, so the first expectation holds with or without a claim, and items are still built as children of ItemTotal.

A test should pin both sides. With a count of 0, every item is locked, and a tap deactivates the button, opens no reward popup and leaves for the special UI without an exception. With a count of 9, item 1 is active, and a tap still opens the popup with that item's SignModel and leaves only after the delay. Counts of 7 and 8 are worth adding for the wrap: they give indices 6 and 0, so the round ends on the last item and starts again on the first. The header comment also needs a sentence on the no-claim path, since its present account of Taken would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * each as taken, active or locked from the continuous sign count. Taken opens the reward popup
  * with TakenReward as its callback, and 1.5 seconds later TakenDestory switches to the special UI
  * and destroys this panel. The popup closes after one second, so its callback runs before the
- * panel is destroyed.
+ * panel is destroyed. When the sign count makes no item active there is nothing to claim: Taken
+ * then says so in a toast and leaves for the special UI at once, with no popup and no reward.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	};
     public GameObject ItemTotal;
     public GameObject TakenRewardGo;
+    /// <summary>
+    /// The item that can be claimed today. It stays null when no item is active, as with a sign
+    /// count of 0.
+    /// </summary>
     KXSignItem TodaySign;
     public override string GetBackgroundSpriteName()
     {
@@ -35,44 +40,52 @@
     }
     protected override void UIStart()
     {       
-        int continuousSign = PlayerInfo.Singleton.ContinuousSign;
+        int dayIndex = GetDayIndex(PlayerInfo.Singleton.ContinuousSign);
         int listLength = this.itemPositions.Length;
         ArrayList signList = GameData.Singleton.SignContainer.SignList;
         for (int i = 0; i < listLength; i++)
         {
-            GameObject signGo = KXUI.BuildAndAddChild(ItemTotal, KXItemUIStruct.PREFAB_UI_ITEM_SIGN);
-            signGo.transform.localPosition = this.itemPositions[i];
-            KXSignItem nextSignItem = signGo.GetComponent<KXSignItem>();
-            nextSignItem.KXUIdelegate = ItemTakenCallback;
-            if (signGo == null)
-            {
-                nextSignItem = signGo.AddComponent<KXSignItem>();
-            }
+            KXSignItem nextSignItem = BuildSignItem(this.itemPositions[i]);
             nextSignItem.setGift((SignModel)signList[i]);
-            // Example: a count of 9 gives (9-1)%7 = 1, so item 0 is taken, item 1 is active and
-            // items 2 to 6 are locked. A count of 0 gives -1 in C#, so every item is locked and
-            // TodaySign stays null.
-            int dayIndex = (continuousSign - 1) % 7;
             if (i == dayIndex)
             {
                 nextSignItem.UpdateStatus(KXSignItem.ACTIVE);
                 TodaySign = nextSignItem;
             }
+            else if (i < dayIndex)
+            {
+                nextSignItem.UpdateStatus(KXSignItem.TAKEN);
+            }
             else
             {
-                if (i < (dayIndex))
-                {
-                    nextSignItem.UpdateStatus(KXSignItem.TAKEN);
-                }
-                else
-                {
-                    if (i > dayIndex)
-                    {
-                        nextSignItem.UpdateStatus(KXSignItem.LOCKED);
-                    }
-                }
+                nextSignItem.UpdateStatus(KXSignItem.LOCKED);
             }
         }
+    }
+
+    // Returns the index of the item to claim today, or -1 when there is none.
+    // Example: a count of 9 gives (9-1)%7 = 1, so item 0 is taken, item 1 is active and items 2 to
+    // 6 are locked. A count of 0 gives -1, so every item is locked.
+    int GetDayIndex(int continuousSign)
+    {
+        if (continuousSign <= 0)
+        {
+            return -1;
+        }
+        return (continuousSign - 1) % 7;
+    }
+
+    KXSignItem BuildSignItem(Vector3 position)
+    {
+        GameObject signGo = KXUI.BuildAndAddChild(ItemTotal, KXItemUIStruct.PREFAB_UI_ITEM_SIGN);
+        signGo.transform.localPosition = position;
+        KXSignItem signItem = signGo.GetComponent<KXSignItem>();
+        if (signItem == null)
+        {
+            signItem = signGo.AddComponent<KXSignItem>();
+        }
+        signItem.KXUIdelegate = ItemTakenCallback;
+        return signItem;
     }
 
     protected override void PanelShow()
@@ -88,6 +101,13 @@
         if (TakenRewardGo != null)
         {
             TakenRewardGo.SetActive(false);
+        }
+        if (TodaySign == null)
+        {
+            // Every item is locked, so there is no popup whose callback has to run first.
+            mLobby.ShowToast("今天没有可领取的签到奖励");
+            TakenDestory();
+            return;
         }
         ((KXRewardShowPanel)mLobby.RewardShowPanel).ShowContent(TodaySign.SignModel, TakenReward);
         Invoke("TakenDestory", 1.5f);
